While a speed boost is running, the camera shakes just as hard at speed 200 as at speed 500, so the effect arrives at full force and gives no sense of acceleration. The shake should start gentle and build as the runner speeds up, with full speed feeling as it does today. Its overall strength, including none at all, and its low-speed share should be adjustable from the Inspector.

ShakeCamera waits for the speed to reach 200 and then keeps choosing targets around the camera's starting position. Each axis gets a random integer from -5 to 4, and a new target is chosen once the camera is within 3 units of the current one. Those numbers are literals and the speed plays no part in them. The only speed test in the loop decides when to stop. So the shake switches on at full size at 200 and stays that size however fast the run gets, and tuning it means changing code.

I want one multiplier, worked out on every pass from the current speed and applied to the existing random offsets. With a low-speed share of 0.4 and an overall strength of 1, it runs in a straight line from 0.4 at speed 200 to 1 at speed 500 and is capped there. I prefer scaling the integers to drawing from a new float range, because at 500 and above the offsets are then exactly those of today, slight asymmetry included. Passing a strength in from whatever starts the shake would be another route, but the speed is already read inside this loop and changes while the shake runs, so a value fixed at the start would miss the point.

The 3-unit arrival distance has to shrink by the same factor. If it stayed at 3, low speed would go wrong: at 200 the largest offset on an axis is 2 units, so the camera would nearly always count as having arrived and would get a new target almost every frame, which reads as a buzz and not a sway. Scaled together, offsets and arrival distance keep their proportion.

Take a random draw of -5 on one axis. At speed 200 the present code aims 5 units away with an arrival distance of 3; the new code aims 2 units away with 1.2. At 350 the multiplier is 0.7, giving 3.5 and 2.1. At 500 both versions give 5 and 3. As the boost fades the multiplier falls again, so the last targets before the camera is restored lie closer to the starting position. In the single pass where the speed has just dropped under 200 the multiplier dips slightly below the low-speed share, which is harmless because the stop check follows in that same pass.

A strength of 0 set before a boost makes every target the starting position, so the camera holds still and the coroutine still ends by its usual conditions. Both settings are public fields with initial values, in keeping with the other Inspector fields here, so existing scenes should pick up the defaults. The method's summary quotes the fixed offsets and distance, so it needs rewording. A test should pin the target bounds at 200, 350 and 500, the cap above 500, and a motionless camera at zero strength.

@@ -123,6 +123,17 @@
     public GameObject loadingWindow;
 
     public Animator camerasAnimator;
+
+    /// <summary>
+    /// Overall multiplier for the boost camera shake; 1 is the normal strength and 0 keeps the
+    /// camera still.
+    /// </summary>
+    public float shakeStrength = 1f;
+    /// <summary>
+    /// Share of the full shake used at speed 200, where shaking begins; ShakeCamera raises it
+    /// evenly to the full shake at speed 500.
+    /// </summary>
+    public float shakeLowSpeedShare = 0.4f;
 
     private void Awake()
     {
@@ -1214,10 +1225,12 @@
     }
 
     /// <summary>
-    /// Waits until speed reaches 200, then jitters the camera around its starting position. It
-    /// picks a new random integer offset from -5 to 4 on each axis when within 3 units of the
-    /// current target, and eases 10 times deltaTime toward it. The camera is restored once
-    /// bootsUsing is false or speed drops below 200.
+    /// Waits until speed reaches 200, then jitters the camera around its starting position. At full
+    /// shake it picks a new random integer offset from -5 to 4 on each axis when within 3 units of
+    /// the current target, and eases 10 times deltaTime toward it. Offsets and that distance are
+    /// both scaled by speed and shakeStrength. Example: with the default fields the scale is 0.4 at
+    /// speed 200, 0.7 at 350 and 1 from 500 upward. The camera is restored once bootsUsing is false
+    /// or speed drops below 200.
     /// </summary>
     private IEnumerator ShakeCamera()
     {
@@ -1230,12 +1243,18 @@
         Vector3 startPosition = cameraFlex.transform.localPosition;
         while (true)
         {
+            // Read on every loop, so the shake grows and fades together with the boost speed.
+            float speedShare = (Logic.main._currentSpeed - 200) / 300f;
+            float shakeScale = shakeStrength *
+                Mathf.Min(1, shakeLowSpeedShare + (1 - shakeLowSpeedShare) * speedShare);
+
             // A zero nextPosition marks that no target has been chosen yet, which forces a pick on
-            // the first loop.
-            if (nextPosition == Vector3.zero || (nextPosition - cameraFlex.transform.localPosition).magnitude < 3)
-            {
-                nextPosition = startPosition + Vector3.right * UnityEngine.Random.Range(-5, 5) +
-                    Vector3.up * UnityEngine.Random.Range(-5, 5);
+            // the first loop. The arrival distance shrinks with the offsets, otherwise a weak shake
+            // would pick a new target almost every frame.
+            if (nextPosition == Vector3.zero || (nextPosition - cameraFlex.transform.localPosition).magnitude < 3 * shakeScale)
+            {
+                nextPosition = startPosition + Vector3.right * (UnityEngine.Random.Range(-5, 5) * shakeScale) +
+                    Vector3.up * (UnityEngine.Random.Range(-5, 5) * shakeScale);
             }
 
             if (!bootsUsing || Logic.main._currentSpeed < 200)
